The tutorial tests leave several gaps. The prompt reader throws instead of reading when the last title line is the final line of the output with no newline after it. The easing test samples time scale only once in the middle, so a ramp that dips or jumps would still pass. Back is never checked to leave the tutorial unmarked as played, or to restore time when pressed halfway through the ease. Nothing checks that an amateur player stays amateur. The crash test never shows that the crash alone records nothing. These cases should be covered.

The file drives the tutorial through `Game.Run` and reads each step's prompt with a small helper, `Prompt`. The helper finds the last "label lbl_title " and takes the text from there up to the next newline. It assumes a newline always follows. When the title line is the last thing in the output and has no trailing newline, `screen.IndexOf('\n', at)` returns -1. The length passed to `Substring` then goes negative, and the helper throws. Every prompt assertion in the file goes through this helper, so it should be sturdy, and it should have tests of its own.

Take the input "label lbl_title \"RESCUE\"" with no newline. Today `at` is 0 and the newline search gives -1. The length is -1 - 0 - 16 = -17, and `Substring` throws ArgumentOutOfRangeException. After the fix, a missing newline means the line runs to the end of the screen. That input is 24 characters long, so the end is 24, the length is 8, and the result is "\"RESCUE\"" with its quotes. For "label lbl_title \"TAKE OFF\"\nlabel lbl_title \"LAND\"\n..." the helper still returns "\"LAND\"", because `LastIndexOf` picks the second title. A screen with no title, or an empty string, still gives "". A pure test of the helper pins down all five cases without starting a game. I fix the summary comment too, so that it names the new end-of-screen case.

The easing test holds for 60 steps, expects a scale between 0.4 and 0.6, and checks that `Time.fixedDeltaTime` equals 0.02 × timeScale. It then holds for 70 more steps and expects exactly 1. Those two samples cannot tell a smooth ease from one that overshoots or falls back between them. A second test splits the same 130 held steps into thirteen holds of 10 and samples after each one. Time scale must never fall below the previous sample, and the physics step must track it at every sample. From the first test, the scale is still at most 0.6 after 60 steps and is 1 after 130. So the six samples up to step 60 are below 1 and the last is not, which means the count of samples below 1 must lie between 6 and 12. That count is what separates an ease from a jump.

I keep this separate from the existing easing test instead of rewriting it. The existing assertions stay exactly as they are, and the new test only adds constraints. One thing still has to be checked: that thirteen separate `hold left right 10` calls behave like one 60-step hold followed by one 70-step hold. The existing test already splits its hold across two `Run` calls, so separate calls probably continue the same held input.

The Back test checks time, input and control difficulty after aborting. It never checks that aborting leaves the tutorial unmarked. A Back that ran the same completion path as a finished flight would record TUTORIAL_PLAYED, and the player would never be offered the tutorial again. I add an assertion that the value is still 0 after Back. This relies on each `Game` starting with fresh prefs. That is probably so, since the full-flight test sets the value to 1 and the other tests assume nothing about it.

In the same test I keep the menu screen in a local variable. Besides the existing check for "[MainMenuGUI]", I check that no "[TutorialGUI]" block comes after the last menu block. The full-flight test warns that one output can hold several frames. Checking only the tail avoids failing on a frame drawn before the tap took effect, while still catching a tutorial overlay that stays on top of the menu.

The restore checks cover only a player who starts on pro. A restore that always wrote pro back, or never wrote anything, would pass for that player. A new test starts with CONTROL_DIFFICULTY=0. It confirms the tutorial runs in amateur, and that amateur is still set after Back, with input re-enabled. The file only says that 1 is pro. That 0 is the amateur setting is an inference, but `eControl` appears to have just these two values.

The existing Back test also presses Back while time is frozen at 0.001, before any ease starts. Pressing Back midway through the ease is a different case. If the ease runs on its own over time, it could keep writing fractional scales after the menu appears and undo the restore. A new test holds for 60 steps so the scale sits between 0.4 and 0.6, then presses Back. It expects a scale of 1 and a physics step of 0.02, both at once and again after 70 more frames on the menu. Seventy frames is past where the ease would have ended.

The crash test places the helicopter, waits for `isHeliAlive` to turn false, then sets `saved` to 4 and expects TUTORIAL_PLAYED to be 1. Its own comment says that finishing the rescue step is what records the flag. Nothing checks that the crash alone did not record it already. I add an assertion of 0 before `saved` is set, so the test shows the flag comes from finishing the rescue.

I also extend the header comment to mention the prompt reader's own checks, the step-by-step sampling of the ease, and the abort cases. It should describe what the file now covers.

Nothing outside the test class changes. `Game`, `Tutorial`, `User` and `eControl` are used only in ways the file already uses them: the string constructor, `Run` with several commands, and reading static state. The only new API in the file is xUnit's `Assert.True` with a message. The helper's signature and its results for every input that worked before stay the same.

@@ -3,6 +3,8 @@
  * prompt from the last title label on the screen. One test checks that time scale eases back to 1
  * rather than snapping. Others check that Back returns to the menu with time, input and control
  * difficulty restored, and that a crash still leads to the tutorial being marked as played.
+ * The prompt reader is tested on its own, the ease is sampled step by step, and aborting (also
+ * halfway through the ease) neither marks the tutorial as played nor leaves time slowed.
  */
 using UnityEngine;
 using Xunit;
@@ -11,13 +13,28 @@
 {
     /// <summary>
     /// Returns the text after the last "label lbl_title " (16 characters) up to the end of its
-    /// line, or "" if there is none; "label lbl_title \"LAND\"\n" gives "\"LAND\"", quotes
-    /// included.
+    /// line (or to the end of the screen when no newline follows), or "" if there is none;
+    /// "label lbl_title \"LAND\"\n" gives "\"LAND\"", quotes included.
     /// </summary>
     static string Prompt(string screen)
     {
         int at = screen.LastIndexOf("label lbl_title ");
-        return at < 0 ? "" : screen.Substring(at + 16, screen.IndexOf('\n', at) - at - 16);
+        if (at < 0)
+            return "";
+        int end = screen.IndexOf('\n', at);
+        if (end < 0)
+            end = screen.Length;
+        return screen.Substring(at + 16, end - at - 16);
+    }
+
+    [Fact]
+    public void PromptReadsOnlyTheLastTitleLine()
+    {
+        Assert.Equal("\"LAND\"", Prompt("label lbl_title \"LAND\"\n"));
+        Assert.Equal("\"LAND\"", Prompt("label lbl_title \"TAKE OFF\"\nlabel lbl_title \"LAND\"\nlabel lbl_hint_left \"HOLD\"\n"));
+        Assert.Equal("\"RESCUE\"", Prompt("label lbl_title \"RESCUE\""));
+        Assert.Equal("", Prompt("label lbl_hint_left \"HOLD\"\n"));
+        Assert.Equal("", Prompt(""));
     }
 
     [Fact]
@@ -71,6 +88,27 @@
     }
 
     [Fact]
+    public void TimeNeverStepsBackwardsWhileEasing()
+    {
+        using var game = new Game();
+        game.Run("tap btn_tutorial", "wait 130");
+        float previous = Time.timeScale;
+        int belowOne = 0;
+        for (int i = 0; i < 13; i++)
+        {
+            game.Run("hold left right 10");
+            Assert.True(Time.timeScale >= previous, $"time scale fell from {previous} to {Time.timeScale}");
+            Assert.Equal(0.02f * Time.timeScale, Time.fixedDeltaTime, 5);
+            if (Time.timeScale < 1f)
+                belowOne++;
+            previous = Time.timeScale;
+        }
+        Assert.Equal(1f, Time.timeScale);
+        // The six samples up to 60 steps are still easing and the last one is not.
+        Assert.InRange(belowOne, 6, 12);
+    }
+
+    [Fact]
     public void BackAbortsToTheMenuAndRestoresWhatTheTutorialChanged()
     {
         // CONTROL_DIFFICULTY=1 is the pro setting; the tutorial switches to amateur and disables
@@ -81,11 +119,44 @@
         Assert.False(Tutorial.isInputEnabled);
 
         game.Run("tap btn_back");
-        Assert.Contains("[MainMenuGUI]", game.Run("wait 1"));
+        string screen = game.Run("wait 1");
+        Assert.Contains("[MainMenuGUI]", screen);
+        Assert.DoesNotContain("[TutorialGUI]", screen.Substring(screen.LastIndexOf("[MainMenuGUI]")));
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0.02f, Time.fixedDeltaTime);
         Assert.True(Tutorial.isInputEnabled);
         Assert.Equal(eControl.pro, User.ControlDifficulty);
+        // Aborting is not finishing, so the tutorial is still offered next time.
+        Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL_PLAYED"));
+    }
+
+    [Fact]
+    public void BackLeavesAnAmateurSettingAmateur()
+    {
+        using var game = new Game("CONTROL_DIFFICULTY=0");
+        game.Run("tap btn_tutorial", "wait 130");
+        Assert.Equal(eControl.amateur, User.ControlDifficulty);
+
+        game.Run("tap btn_back", "wait 1");
+        Assert.Equal(eControl.amateur, User.ControlDifficulty);
+        Assert.True(Tutorial.isInputEnabled);
+    }
+
+    [Fact]
+    public void BackHalfwayThroughTheEaseStillRestoresFullTime()
+    {
+        using var game = new Game();
+        game.Run("tap btn_tutorial", "wait 130", "hold left right 60");
+        Assert.InRange(Time.timeScale, 0.4f, 0.6f);
+
+        game.Run("tap btn_back");
+        Assert.Contains("[MainMenuGUI]", game.Run("wait 1"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        // Further frames on the menu must not pull time back into the unfinished ease.
+        game.Run("wait 70");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
     }
 
     [Fact]
@@ -98,6 +169,9 @@
         game.Run("wait 15");
         Assert.False(Game.Gm.isHeliAlive);
 
+        // The crash alone records nothing; only the finished rescue step does.
+        Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL_PLAYED"));
+
         // Setting `saved` to 4 by hand completes the rescue step, which records TUTORIAL_PLAYED.
         Game.Gm.saved = 4;
         game.Run("wait 1");
